Generated drive names on offline multi-drive nodes are not stable and not reliably unique. A module that already carries a generated name is given a different one when it is initialized again. The choice also overlooks a name another port is waiting to commit, and can produce a name differing from another port's only in letter case. A generated name should stay put while no other port holds it. Otherwise it should avoid names other ports hold, ignoring case, where a pending name replaces the committed one. Which typed port names are accepted must not change.

GetDsiPeripheralName collects the committed device names of every port on the node, builds a base name, and returns the first variant missing from that collection. Its own comment says the collection includes the module being named. That one detail makes the result depend on what the module is already called, which is the opposite of what a stable name needs.

Take a module on port 2 with an unlisted family code and the name Drive_2, with no similar name on the node. The base name is Drive_2, the set of conflicting names contains Drive_2 because the module itself contributes it, so the shortcut return is skipped and the letter loop gives Drive_2A. If the step runs once more, the set holds only Drive_2A, Drive_2 looks free, and the name flips back. Families with a listed prefix do the same between the letters A and B. Initialization probably happens each time a node is built, so a user could see names move without having touched them.

The second gap is pending names. ValidatePortName asks DataExtensions.GetPendingCommitValue for each other port and treats a pending name as the one that counts. The generator only reads Data.Value. If another port holds Pump with Drive_2 pending, the generator hands out Drive_2 to the module on port 2, which is exactly the name the validation would refuse if somebody typed it.

The third gap is letter case. Names are filtered with StartsWith and OrdinalIgnoreCase, which suggests that case was meant not to matter, but the HashSet is built with the default comparer. A port called drive_2 therefore passes the filter and then fails to block Drive_2. The two names would sit side by side and differ only in one capital.

All three come from the generator having its own idea of when a name is taken. So I want a single answer to that question, used by both sides. IsNameHeldBy takes a port's name element, a candidate and a StringComparison, and says whether the port holds the candidate: by its pending name if there is one, by its committed name otherwise.

The validation must keep its decisions, so the helper reproduces its condition term by term instead of shortening it to a comparison with the pending name or, failing that, the committed one. The short form looks equivalent but is not for a null candidate: today null equals a missing pending value and counts as a conflict, and the short form would let it through. ValidatePortName passes StringComparison.Ordinal, which is what the string equality operator does, so typed names that differ only in case are still accepted.

For the generator I pass OrdinalIgnoreCase. Being stricter there costs nothing, since it can always move on to the next letter, while tightening the validation would turn away names that users can write today. The asymmetry is deliberate and deserves a comment at each place.

Stability needs two things. The module's own name element has to be left out of the comparison, and a name that is already one of ours has to be kept. Leaving out the own name alone is not enough: a module called Drive_2A would still slide back to Drive_2 once that name is free. I therefore separate the question of which names could be generated from the question of which one to use. GetPeripheralNameCandidates returns the possible names in order, and GetDsiPeripheralName first checks whether the current name is among them and free, then takes the first free candidate.

Checking for membership in the candidate list is safer than testing whether the current name starts with the base name. Drive_20 starts with Drive_2, so a prefix test would let a module on port 2 keep a name that describes port 20. With the list, only Drive_2 and Drive_2A to Drive_2Z qualify. A simpler idea, leaving any non-empty name alone, fails as well: modules probably start with a default device name, and those are the ones this step exists to replace. So a name outside the generated set is still overwritten, as it is now.

The module's current name follows the same pending-first reading as everyone else's. If it has a generated name pending, that is the one it keeps. The own element is recognised by reference, the way ValidatePortName skips the element being written. The element passed in from DsiModulePostInit and those gathered in GetOtherPortNames both come from GetValue on the module data, so I expect the references to match; that is worth confirming in a test.

Following the validation's rule has one further visible effect. When another port has Drive_2 committed but Pump pending, Drive_2 counts as released, so the generator may now assign it where today it would go to Drive_2A. If that pending rename were then dropped, two ports could share the name. The validation already accepts the same exposure for typed names, and I prefer one rule to two that nearly agree.

The order of preference among new names is unchanged: an unlisted family is offered its bare name first, then the letters A to Z, and a listed prefix goes straight to the letters. The exception with its existing text remains for the case where nothing is free. Each other port holds one name and so blocks at most one candidate, which means it takes at least 26 other ports with matching names to reach it. Longer suffixes are not worth adding for that. The prefixes themselves stay in the switch as they are.

DsiModulePostInit still writes the chosen name through SetData with DateTime.MinValue, even when the name is the one already there. Skipping the write would be a separate decision about timestamps and the data set, and nothing here needs it. GetDsiPeripheralName is private, so its extra parameter concerns only that call.

Tests should pin the repeat case first: Drive_2 on port 2 stays Drive_2 over two passes, and Drive_2A stays Drive_2A even with Drive_2 free. Then come the collisions: another port with Drive_2 pending, or named drive_2, leads a module called Fan to Drive_2A, where the present code gives Drive_2. Two ports both called Drive_2A should end up with different names after the step runs. For the validation, with another port at A and B pending, writing A passes, B fails, and b passes, all exactly as before.

@@ -6,7 +6,9 @@
  * Node_ValidateValue is a validation handler that rejects duplicate port names and, while an
  * online node is attached, port-arrangement or rating writes that disagree with that node.
  * NodeInitHandling adds static post-init steps that flag router classes and give generated names
- * to modules of offline multi-drive nodes.
+ * to modules of offline multi-drive nodes. A module keeps a generated name it already carries as
+ * long as no other port holds it, and a new name avoids the names held by the other ports, where a
+ * pending name counts in place of the committed one.
  */
 using System;
 using System.Collections.Generic;
@@ -405,12 +407,9 @@
                     // itself.
                     if (!ReferenceEquals(deviceNameCurrent, nameWritable))
                     {
-                        string pendingData = DataExtensions.GetPendingCommitValue(deviceNameCurrent);
-                        // A conflict exists when the data equals another port's committed name
-                        // while that port has no pending value, or equals its pending value. For
-                        // example, if another port holds "A" with pending "B", writing "A" passes
-                        // and writing "B" fails.
-                        if ((data == deviceNameCurrent.Data.Value && pendingData == null) || (data == pendingData))
+                        // Case matters for names that are written, so "a" is accepted next to
+                        // "A". Generated names are compared more strictly.
+                        if (IsNameHeldBy(deviceNameCurrent, data, StringComparison.Ordinal))
                         {
                             var result = new Result("two names with the same value exist",
                                                     SELDALOR.DeviceManager.Resources.Validation_PortNameIsInvalid,
@@ -425,6 +424,26 @@
         }
 
         /// <summary>
+        ///     Tells whether a port holds the given name. This is the one rule for port name
+        ///     conflicts, used for names that are written and for names that are generated.
+        /// </summary>
+        /// <param name="portName">Name element of the port to look at</param>
+        /// <param name="candidate">Name that is looked for</param>
+        /// <param name="comparison">How the names are compared</param>
+        private static bool IsNameHeldBy(INameValue portName, string candidate, StringComparison comparison)
+        {
+            string pendingData = DataExtensions.GetPendingCommitValue(portName);
+            // The committed name counts only while the port has no pending value. For example, a
+            // port with "A" committed and "B" pending holds "B" and no longer holds "A".
+            if (pendingData == null && string.Equals(candidate, portName.Data.Value, comparison))
+            {
+                return true;
+            }
+            // A null candidate matches a port without a pending value, so a null name is refused.
+            return string.Equals(candidate, pendingData, comparison);
+        }
+
+        /// <summary>
         ///     Public reference to DeviceNode for this device
         ///     If online use online node if its there.
         /// </summary>
@@ -580,6 +599,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives a drive module its generated name. Running the step again on the same module leaves
+        /// a generated name as it is, unless another port holds that name too.
+        /// </summary>
         private static void DsiModulePostInit(IModule module)
         {
             // Names are generated only for offline connections. Online modules keep the names the
@@ -607,25 +630,74 @@
                     INameValue deviceName = module.Data.GetValue<INameDescriptionClass>().DeviceName;
                     // The generated name is written through the updated data set with
                     // DateTime.MinValue as its timestamp.
-                    deviceName.SetData(GetDsiPeripheralName(dpi), DateTime.MinValue, updated);
-                }
-            }
-        }
-
-        private static string GetDsiPeripheralName(IDsiDeviceInfoClass peripheralInfo)
+                    // It is written even when it equals the name the module already has.
+                    deviceName.SetData(GetDsiPeripheralName(dpi, deviceName), DateTime.MinValue, updated);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Chooses the generated name for a module. The current name is kept when it is already
+        ///     a generated one and no other port holds it, otherwise the first free candidate wins.
+        /// </summary>
+        /// <param name="peripheralInfo">Device info of the module being named</param>
+        /// <param name="ownName">Name element of the module being named</param>
+        private static string GetDsiPeripheralName(IDsiDeviceInfoClass peripheralInfo, INameValue ownName)
+        {
+            IList<string> candidates = GetPeripheralNameCandidates(peripheralInfo);
+            IList<INameValue> otherNames = GetOtherPortNames(peripheralInfo, ownName);
+
+            // The whole candidate list is consulted rather than just the start of the name. For
+            // example, "Drive_20" starts like "Drive_2" but is no generated name for port 2.
+            string currentName = DataExtensions.GetPendingCommitValue(ownName) ?? ownName.Data.Value;
+            if (candidates.Contains(currentName) && IsFreePeripheralName(currentName, otherNames))
+            {
+                return currentName;
+            }
+            foreach (string candidate in candidates)
+            {
+                if (IsFreePeripheralName(candidate, otherNames))
+                {
+                    return candidate;
+                }
+            }
+            // Reached only when the other ports hold every candidate.
+            throw new Exception("Could not create Peripheral Name");
+        }
+
+        /// <summary>
+        ///     Collects the name elements of all ports of the node except the module being named,
+        ///     so that a module never conflicts with its own name.
+        /// </summary>
+        private static IList<INameValue> GetOtherPortNames(IDsiDeviceInfoClass peripheralInfo, INameValue ownName)
+        {
+            var otherNames = new List<INameValue>();
+            foreach (var module in peripheralInfo.Node.Ports)
+            {
+                INameValue portName = module.Value.Data.GetValue<INameDescriptionClass>().DeviceName;
+                if (!ReferenceEquals(portName, ownName))
+                {
+                    otherNames.Add(portName);
+                }
+            }
+            return otherNames;
+        }
+
+        /// <summary>
+        ///     A generated name is free when no other port holds it in any casing. This is stricter
+        ///     than the check for written names, because another candidate can be taken instead.
+        /// </summary>
+        private static bool IsFreePeripheralName(string candidate, IList<INameValue> otherNames)
+        {
+            return !otherNames.Any(portName => IsNameHeldBy(portName, candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        ///     Lists every name that can be generated for a module, in order of preference.
+        /// </summary>
+        private static IList<string> GetPeripheralNameCandidates(IDsiDeviceInfoClass peripheralInfo)
         {
             DsiId driveId = peripheralInfo.Owner.ModuleId;
-            var allDrivesPeripheralNames = new List<string>();
-            // Non-empty device names are collected from every port of the node, including the
-            // module being named, and are used only to avoid collisions.
-            foreach (var module in peripheralInfo.Node.Ports)
-            {
-                string name = module.Value.Data.GetValue<INameDescriptionClass>().DeviceName.Data.Value;
-                if (!name.IsNullOrEmpty())
-                {
-                    allDrivesPeripheralNames.Add(name);
-                }
-            }
             string deviceName = null;
             bool hasCharacterToAppendToEnd = true;
             // The family code of the owning drive selects a prefix, with codes 9 and 11 sharing
@@ -680,31 +752,24 @@
                 default:
                     {
                         // An unlisted family code uses "Drive_" followed by the port number text,
-                        // and it is returned without a letter if that name is free.
+                        // and that name without a letter becomes the first candidate.
                         deviceName = "Drive_" + peripheralInfo.PortNumber.ToDecString(); // generate a basic name from Drive_ + PortNumner
                         hasCharacterToAppendToEnd = false;
                         break;
                     }
             }
-            // Existing names are matched to the prefix without regard to case, but the HashSet
-            // lookups below use the default comparer and are case-sensitive.
-            var conflictingDeviceNames = new HashSet<string>(allDrivesPeripheralNames.Where(s => s.StartsWith(deviceName, StringComparison.OrdinalIgnoreCase)));
-            if (!hasCharacterToAppendToEnd && !conflictingDeviceNames.Contains(deviceName))
-            {
-                return deviceName;
-            }
-            // The first free letter wins. For example, with "PF525_A" and "PF525_B" taken the
-            // result is "PF525_C", and a taken "Drive_" name gets a letter in the same way.
+            var candidates = new List<string>();
+            if (!hasCharacterToAppendToEnd)
+            {
+                candidates.Add(deviceName);
+            }
+            // The letters follow in alphabetical order. For example, port 2 of an unlisted family
+            // gets "Drive_2", "Drive_2A", "Drive_2B" and so on up to "Drive_2Z".
             for (char character = 'A'; character <= 'Z'; character++)
             {
-                string uniqueDeviceName = deviceName + character;
-                if (!conflictingDeviceNames.Contains(uniqueDeviceName))
-                {
-                    return uniqueDeviceName;
-                }
-            }
-            // Reached only when all 26 letter suffixes are already in use.
-            throw new Exception("Could not create Peripheral Name");
+                candidates.Add(deviceName + character);
+            }
+            return candidates;
         }
 
         #endregion
